A request keeps its acceptance data and its cancellation data side by side: two dates, two managers, two workflows and two additional-acceptance flags. Nothing on the row says which set applies, so every list, form or report has to work that out itself, and each may do it differently. The row should say whether it is in the cancellation stage, which starts once a cancellation workflow is assigned, and offer the date, manager, workflow and additional-acceptance flag of the stage in force, all read-only. An unfilled cancellation value must show as unfilled, not be replaced by the acceptance one. Existing properties keep working as they do.

The row stores two parallel sets of handling data. DataAkceptacji has DataAnulowania beside it, Kierownik has AnulowanieKierownik, WFWorkflow has AnulowanieWFWorkflow, and BylaDodatkowaAkceptacja has BylaDodatkowaAkceptacjaAnulowanie. Each setter I am working next to does its own job: it writes its record field, resyncs a key where one depends on the value, and runs its AfterEdit hook. None of them has anything to say about how the two sets relate, and that relation is what I want the row to express.

The need comes from the reading side. Anyone who wants to show the manager responsible for a request right now has to read one property, decide whether cancellation has begun, and then perhaps read the other. The same decision repeats for the date, the workflow and the flag. Two screens can easily pick different criteria, one testing the date and another the manager, and then disagree about the same request. The rule depends only on data the row already holds, so the row is the right owner for it.

The first thing to settle is what marks the cancellation stage. I choose the presence of AnulowanieWFWorkflow. A workflow is what handles a request, as the description of the workflow property says, so assigning a second one is the natural start of cancellation. DataAnulowania is a weaker signal, because a date of this kind is probably filled only when the cancellation is decided, which would leave the whole pending period reported as acceptance. AnulowanieKierownik is weaker too, since it names a person and not a running process.

StatusWniosku is the other candidate, and it sits right where I put the new flag. I leave it out of the rule on purpose. Its members are defined in the enum, and I would be guessing which of them mean that cancellation is pending, granted or refused. A rule built on that guess would also need revisiting whenever a status is added. The workflow reference gives a yes or no answer without any such mapping, and the status stays available for whoever needs the finer distinction.

So CzyEtapAnulowania returns whether AnulowanieWFWorkflow is not null, and four further properties choose by it: DataBiezacegoEtapu, KierownikBiezacegoEtapu, WFWorkflowBiezacegoEtapu and DodatkowaAkceptacjaBiezacegoEtapu. Having one flag that all four consult matters more than saving a few characters. If each property tested its own cancellation value, a half-filled request could show the cancellation manager next to the acceptance workflow, which is the very inconsistency I want to remove.

Take a request with DataAkceptacji of 4 March 2024, manager A in Kierownik, workflow W1 in WFWorkflow, and no cancellation values. Today a reader sees A and an empty AnulowanieKierownik and must infer that A is in charge. With the new properties CzyEtapAnulowania is false, DataBiezacegoEtapu gives 4 March 2024, KierownikBiezacegoEtapu gives A and WFWorkflowBiezacegoEtapu gives W1.

Now workflow W2 is assigned to AnulowanieWFWorkflow and manager B to AnulowanieKierownik, while DataAnulowania is still unset. Reading Kierownik still gives A, exactly as it does now, and that is correct for the acceptance stage. The flag becomes true, KierownikBiezacegoEtapu gives B, WFWorkflowBiezacegoEtapu gives W2, and DataBiezacegoEtapu gives the unset date. It does not give 4 March 2024, since that day belongs to the acceptance and would look like the date of a cancellation that has none.

The same reasoning decides the missing manager. If W2 is assigned before anyone fills AnulowanieKierownik, KierownikBiezacegoEtapu returns null. Falling back to Kierownik with a null-coalescing expression is tempting, but it would tell the reader that A is handling the cancellation when nobody has said so. The additional-acceptance flag has no empty state at all: true on the acceptance side and false on the cancellation side must read as false, so choosing by stage is the only approach that works for all four values.

I read through the existing properties and not through the record fields. Those getters do their own record loading, and the reference properties hand back typed rows, so repeating that work would only add a second path to maintain. It also means that if a derived row overrides one of the reference properties, the stage values follow the override. The cost is that asking for the flag may resolve the cancellation workflow reference, which I accept, because a caller interested in the stage is likely to want that workflow anyway.

The new properties have no setters. A setter on KierownikBiezacegoEtapu would have to write to one of two fields depending on state, and a caller could change the acceptance manager while meaning the cancellation one. The current setters remain the only way in, with their hooks and key resyncs untouched. Since nothing is stored, the record, its loading order and its copying need no change, and because the values are calculated on every read there is nothing to refresh when AnulowanieWFWorkflow is set back to null: the row simply reports the acceptance stage again.

The stage concerns which procedure was opened last, not whether it is finished. A refused cancellation whose workflow stays assigned will still report the cancellation stage, and the comment on the flag says so. The header comment also needs care, because it states that each property is backed by a field of WorkTimeInternRecord, which is not true of calculated properties. I narrow it to stored properties and explain the stage rule there. The captions and descriptions are in Polish like the ones around them. The names are long enough that a clash with a member of a derived row is unlikely, though that is still worth checking.

A test should pin down a request without a cancellation workflow, where all four values equal the acceptance ones and the flag is false. It should then assign a cancellation workflow alone and expect a true flag, an unset date, a null manager and a false additional-acceptance flag even when BylaDodatkowaAkceptacja is true. A third case fills the cancellation values and expects them back, while Kierownik, WFWorkflow and DataAkceptacji keep theirs. The last clears AnulowanieWFWorkflow, leaves AnulowanieKierownik filled, and expects the acceptance manager, which proves that the workflow alone decides.

@@ -1,6 +1,9 @@
 /*
- * Exposes a workflow-driven request row to the Soneta business layer, with each property backed by
- * a field of WorkTimeInternRecord. Getters fetch the record on demand before reading it. Setters
+ * Exposes a workflow-driven request row to the Soneta business layer, with each stored property
+ * backed by a field of WorkTimeInternRecord. A request carries two sets of handling data, one for
+ * acceptance and one for cancellation. CzyEtapAnulowania tells which set is in force, and the
+ * read-only properties ending in BiezacegoEtapu return the values of that set; they are calculated
+ * and have no record field. Getters fetch the record on demand before reading it. Setters
  * follow one sequence: an optional schema BeforeEdit hook can rewrite the value, GetEdit opens the
  * row for editing, the record field is written, dependent keys are resynced, and an AfterEdit hook
  * runs. Rights, read-only state and lifecycle events pass through matching static hooks on
@@ -80,6 +83,19 @@
 				}
 			}
 
+			[Description("Data anulowania, jeśli wniosek jest na etapie anulowania, w przeciwnym razie data akceptacji")]
+			[Category("Ogólne")]
+			[Caption("Data bieżącego etapu")]
+			public Date DataBiezacegoEtapu
+			{
+				get
+				{
+					// An unset cancellation date is returned as it is; the acceptance date would
+					// look like the date of a cancellation that has none yet.
+					return CzyEtapAnulowania ? DataAnulowania : DataAkceptacji;
+				}
+			}
+
 			[Description("Definicja wniosku")]
 			[Category("Ogólne")]
 			[Caption("Definicja wniosku")]
@@ -167,6 +183,19 @@
 						ResyncSet(keyInfoWorkTimeInternAnulowanieKierownik);
 					if (WorkTimeInternSchema.AnulowanieKierownikAfterEdit != null)
 						WorkTimeInternSchema.AnulowanieKierownikAfterEdit(this);
+				}
+			}
+
+			[Description("Kierownik, który akceptuje wniosek lub jego anulowanie, zależnie od bieżącego etapu")]
+			[Category("Ogólne")]
+			[Caption("Kierownik bieżącego etapu")]
+			public Pracownik KierownikBiezacegoEtapu
+			{
+				get
+				{
+					// Null during cancellation means that no cancellation manager is assigned;
+					// there is no fallback to the manager who handled the acceptance.
+					return CzyEtapAnulowania ? AnulowanieKierownik : Kierownik;
 				}
 			}
 			
@@ -231,6 +260,17 @@
 						WorkTimeInternSchema.AnulowanieWFWorkflowAfterEdit(this);
 				}
 			}
+
+			[Description("Proces workflow, który obsługuje bieżący etap wniosku")]
+			[Category("Ogólne")]
+			[Caption("WFWorkflow bieżącego etapu")]
+			public WFWorkflow WFWorkflowBiezacegoEtapu
+			{
+				get
+				{
+					return CzyEtapAnulowania ? AnulowanieWFWorkflow : WFWorkflow;
+				}
+			}
 			
 			[Description("Określa aktualny status wniosku")]
 			[Category("Ogólne")]
@@ -251,6 +291,20 @@
 					record.StatusWniosku = value;
 					if (WorkTimeInternSchema.StatusWnioskuAfterEdit != null)
 						WorkTimeInternSchema.StatusWnioskuAfterEdit(this);
+				}
+			}
+
+			[Description("Określa, czy dla wniosku uruchomiono proces anulowania")]
+			[Category("Ogólne")]
+			[Caption("Etap anulowania")]
+			public bool CzyEtapAnulowania
+			{
+				get
+				{
+					// The assigned cancellation workflow alone decides, not the status, the date or
+					// the manager. The stage says which procedure was opened last, so it stays true
+					// after that procedure ends, for as long as its workflow is assigned.
+					return AnulowanieWFWorkflow != null;
 				}
 			}
 			
@@ -484,6 +538,19 @@
 					record.BylaDodatkowaAkceptacjaAnulowanie = value;
 					if (WorkTimeInternSchema.BylaDodatkowaAkceptacjaAnulowanieAfterEdit != null)
 						WorkTimeInternSchema.BylaDodatkowaAkceptacjaAnulowanieAfterEdit(this);
+				}
+			}
+
+			[Description("Określa, czy na bieżącym etapie wniosku była dodatkowa akceptacja")]
+			[Category("Ogólne")]
+			[Caption("Czy była dodatkowa akceptacja bieżącego etapu")]
+			public bool DodatkowaAkceptacjaBiezacegoEtapu
+			{
+				get
+				{
+					// The flags are not combined: an additional acceptance of the request itself
+					// does not count for its cancellation.
+					return CzyEtapAnulowania ? BylaDodatkowaAkceptacjaAnulowanie : BylaDodatkowaAkceptacja;
 				}
 			}
 
